Every pipeline handler in ErrorHandlingModule repeats the same scaffolding: cast the source to HttpApplication, pull out its Context, wrap the body in try/catch, and report failures to Monitoring under a hand-typed "ErrorHandlingModule.<handler>" string. Seven copies of this make the handlers harder to read and let a reported name drift from the method it belongs to. The scaffolding should live in one place, so that each handler holds only its own logic. Behaviour must stay exactly as it is: the same events, the same per-request effects and the same error names reported to Monitoring.

Each handler in this module (OnError, OnPostResolveRequestCache, OnPostAcquireRequestState, OnPreSendRequestContent, OnPreSendRequestHeaders, OnLogRequest and OnEndRequest) opens with a try block. That block casts `source` to HttpApplication and reads `application.Context` into a local. It then closes with a catch that calls `Monitoring.OnError("ErrorHandlingModule.<Name>", err)`. The only parts that differ are the body and the string literal, and the literal has to be kept in step with the method name by hand. Two of the seven even spell the catch differently, `catch (Exception err)` against `catch(Exception err)`, which shows the blocks were copied and touched up separately.

Right now that scaffolding is about nine lines per handler. For OnLogRequest and OnPostResolveRequestCache, the part that matters is one statement buried in the middle. When someone adds a new pipeline event, they have to copy the pattern again and remember to change the literal. A mismatch would send errors to Monitoring under the wrong handler name, and nothing would catch it.

I want a single private static helper that takes the event source, the handler name and a delegate of HttpApplication and HttpContext. It does the cast and the `Context` read inside its own try. It runs the delegate, and on any exception it reports `"ErrorHandlingModule." + handlerName` to Monitoring. Each handler then becomes a call to that helper with a lambda. The cast has to stay inside the try. Today a source that is not an HttpApplication throws an InvalidCastException, and that exception is caught and reported under the handler's name. The helper must keep that.

For the name argument I use `nameof(OnError)`, `nameof(OnLogRequest)` and so on. Inside the class, `nameof(OnError)` binds to this module's public OnError method, not to Monitoring.OnError, and yields the string "OnError". So the reported text is still "ErrorHandlingModule.OnError", character for character. The difference is that the name now follows the method if it is ever renamed. I keep the "ErrorHandlingModule." prefix as a literal in the helper rather than deriving it from the type. That keeps the strings visibly identical to today's and avoids a dependency on how the type name would come out.

The delegate passes both the application and the context, even though only OnError uses the application, for `application.Server.GetLastError()`. I considered passing only the HttpContext and switching OnError to `context.Server`. That would very probably behave the same, but the brief is a pure refactor, and keeping `application.Server` means OnError's body does not change at all. The other six lambdas simply ignore the first parameter.

The layout lets the bodies stay put. Today the bodies sit at four tabs inside `try {`, which is itself at three tabs. With `HandleEvent(source, nameof(X), (application, context) =>` at three tabs and the lambda's opening brace on the next line at three tabs, the bodies are again at four tabs. Only the opening and closing scaffolding changes. The try's closing brace becomes `});` and the catch block goes away. That keeps the change reviewable: no line of handler logic moves or is re-indented.

The handlers sit next to each other, so the end of one handler and the start of the next fall together. The catch of OnError and the opening of OnPostResolveRequestCache are a few lines apart, for example. I treat each such seam as one spot. I put the helper just before OnError, so the first handler's opening and the helper go together. The last spot is OnEndRequest's catch, where the module's handler section ends.

One control-flow detail needs a check. OnError has an early `return` when the error is null or `Monitoring.GetIgnoreError(context)` is true. Inside a lambda, that `return` leaves the lambda. The helper then returns normally, which is exactly what returning from the try inside the method did before. No other handler returns early. UpdateRequestMetrics already takes a lambda inside OnPostAcquireRequestState, so that becomes a nested lambda. Its parameter `rm` does not clash with `application` or `context`. None of the bodies refer to `source`, `e` or `err`, so no identifier loses its binding. The locals in OnEndRequest, including the two separate `operationName` declarations in sibling blocks, stay scoped as before.

Here are two examples. First, a request whose handler throws an HttpException with code 404. OnError today records the exception through SetRequestException and stores 404 under LogHttpResponseStatusCodeIfRedirectToErrorPage, because 404 is at least 400. With the helper, the same body runs against the same `context` and stores the same 404. Second, suppose something calls OnLogRequest with a plain object as `source`. Today the cast fails and Monitoring receives "ErrorHandlingModule.OnLogRequest" with an InvalidCastException. With the helper, the cast fails inside its try, and Monitoring receives `"ErrorHandlingModule." + "OnLogRequest"`, which is the same string, with the same exception type.

There is a small cost. Lambdas that call instance members such as GetRequestMetrics or FinishRequestInternal capture `this`, so a new delegate is probably allocated on each event. That is one small object per pipeline event. It is negligible next to what these handlers already do, such as HttpContextWrapper allocation and the server-variable writes. OnError's lambda uses only static members and its parameters, so the compiler can cache it.

Nothing else in the module needs to change. Init still subscribes the same public methods to the same events under the same flags. The public handler signatures stay `void X(object, EventArgs)`, so anything that subscribes or calls them directly keeps working. The static members that other parts of the program call are untouched: SetRequestException and TryFlushIfNeeded, called from the MVC error attribute and the tests, and the Items key constants and FindEventCodeMethod used by the tests. The header comment still describes the module correctly, because every finishing handler still goes through FinishRequestInternal.

I also looked at whether the static constructor's three AppSettings reads should fold into a helper in the same pass. They differ in their defaults and in which value flips them, so that is a separate simplification. Mixing it in would blur what this change is for. The same goes for the repeated tracker-to-server-variable blocks in OnEndRequest. Both can follow on their own.

A test should pin down that the reported names have not shifted. With a recording Monitoring error sink, calling each handler with a non-HttpApplication source should record exactly one error per call, named "ErrorHandlingModule.OnError", "ErrorHandlingModule.OnPostResolveRequestCache", and so on through OnEndRequest, each carrying an InvalidCastException. The handler call itself must not throw. That covers the cast staying inside the try, the exception being swallowed and the `nameof` strings matching the old literals. The existing tests of SetRequestException and TryFlushIfNeeded should pass unchanged, because neither method changes.

@@ -144,13 +144,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs a pipeline handler for the application that raised the event. Any exception,
+		/// including a source that is not an HttpApplication, goes to Monitoring as
+		/// "ErrorHandlingModule." followed by the handler name, so no handler fails the request.
+		/// </summary>
+		private static void HandleEvent(object source, string handlerName, Action<HttpApplication, HttpContext> handler)
+		{
+			try
+			{
+				HttpApplication application = (HttpApplication)source;
+				handler(application, application.Context);
+			}
+			catch(Exception err)
+			{
+				Monitoring.OnError("ErrorHandlingModule." + handlerName, err);
+			}
+		}
+
 		public void OnError(object source, EventArgs e)
 		{
-			try
-			{
-				HttpApplication application = (HttpApplication)source;
-				HttpContext context = application.Context;
-
+			HandleEvent(source, nameof(OnError), (application, context) =>
+			{
 				Exception error = application.Server.GetLastError();
 				// Requests that Monitoring flags as ignored record no error and no status code.
 				if (error == null || Monitoring.GetIgnoreError(context)) return;
@@ -171,37 +186,23 @@
 					// Any exception that is not an HttpException is recorded as status 500.
 					context.Items[LogHttpResponseStatusCodeIfRedirectToErrorPage] = 500;
 				}
-			}
-			catch(Exception err)
-			{
-				Monitoring.OnError("ErrorHandlingModule.OnError", err);
-			}
+			});
 		}
 
 		public void OnPostResolveRequestCache(object source, EventArgs e)
 		{
-			try
-			{
-				HttpApplication application = (HttpApplication)source;
-				HttpContext context = application.Context;
-
+			HandleEvent(source, nameof(OnPostResolveRequestCache), (application, context) =>
+			{
 				// The first call to GetRequestMetrics in a request also captures the request start
 				// time.
 				GetRequestMetrics(context).AcquireStateStartTime = DateTime.Now;
-			}
-			catch(Exception err)
-			{
-				Monitoring.OnError("ErrorHandlingModule.OnPostResolveRequestCache", err);
-			}
+			});
 		}
 
 		public void OnPostAcquireRequestState(object source, EventArgs e)
 		{
-			try
-			{
-				HttpApplication application = (HttpApplication)source;
-				HttpContext context = application.Context;
-
+			HandleEvent(source, nameof(OnPostAcquireRequestState), (application, context) =>
+			{
 				// Session is null for handlers without session state; then neither the session id
 				// nor the acquisition time is recorded.
 				if (context.Session != null)
@@ -219,39 +220,25 @@
 						}
 					});
 				}
-			}
-			catch(Exception err)
-			{
-				Monitoring.OnError("ErrorHandlingModule.OnPostAcquireRequestState", err);
-			}
+			});
 		}
 
 		public void OnPreSendRequestContent(object source, EventArgs e)
 		{
-			try
-			{
-				HttpApplication application = (HttpApplication)source;
-				HttpContext context = application.Context;
-
+			HandleEvent(source, nameof(OnPreSendRequestContent), (application, context) =>
+			{
 				// Writes the extensions while the response is being sent, as a final flush.
 				if(WriteExtensionsOnSendResponse)
 				{
 					FinishRequestInternal(context, true);
 				}
-			}
-			catch(Exception err)
-			{
-				Monitoring.OnError("ErrorHandlingModule.OnPreSendRequestContent", err);
-			}
+			});
 		}
 
 		public void OnPreSendRequestHeaders(object source, EventArgs e)
 		{
-			try
-			{
-				HttpApplication application = (HttpApplication)source;
-				HttpContext context = application.Context;
-
+			HandleEvent(source, nameof(OnPreSendRequestHeaders), (application, context) =>
+			{
 				if(DetectErrorHeaders)
 				{
 					// Each listed header with a non-empty value is moved from the response into
@@ -267,36 +254,22 @@
 				{
 					FinishRequestInternal(context, true);
 				}
-			}
-			catch (Exception err)
-			{
-				Monitoring.OnError("ErrorHandlingModule.OnPreSendRequestHeaders", err);
-			}
+			});
 		}
 
 		public void OnLogRequest(object source, EventArgs e)
 		{
-			try
-			{
-				HttpApplication application = (HttpApplication)source;
-				HttpContext context = application.Context;
-
+			HandleEvent(source, nameof(OnLogRequest), (application, context) =>
+			{
 				// A non-final flush, which skips the error-page restore in FinishRequestInternal.
 				FinishRequestInternal(context, false);
-			}
-			catch(Exception err)
-			{
-				Monitoring.OnError("ErrorHandlingModule.OnLogRequest", err);
-			}
+			});
 		}
 
 		public void OnEndRequest(object source, EventArgs e)
 		{
-			try
-			{
-				HttpApplication application = (HttpApplication)source;
-				HttpContext context = application.Context;
-
+			HandleEvent(source, nameof(OnEndRequest), (application, context) =>
+			{
 				var requestMetrics = GetRequestMetrics(context);
 
 				long applicationTimeMs = 0L;
@@ -350,11 +323,7 @@
 				// When extensions were already written during sending, this flush is not final;
 				// otherwise end of request is the final flush.
 				FinishRequestInternal(context, !WriteExtensionsOnSendResponse);
-			}
-			catch (Exception err)
-			{
-				Monitoring.OnError("ErrorHandlingModule.OnEndRequest", err);
-			}
+			});
 		}
 
 		private void FinishRequestInternal(HttpContext context, bool finalFlush)
